If the product endpoint answers with a blank body or the literal JSON null, the combo list ends up null rather than empty. Callers then fail on a null collection. A blank answer should be retried like an empty one, and the list should always be non-null.

Today InitServer fetches the product JSON once. It retries only when the result is null or empty by string.IsNullOrEmpty, then assigns the output of JsonConvert.DeserializeObject straight to _getCombos. Newtonsoft returns null for the JSON literal null and, probably, for input that is only whitespace. In that case _getCombos becomes null. The next line, _getCombos.Count > 1, throws a NullReferenceException. The catch block logs it as an error, and the instance comes back with a null list. The file header promises the opposite: that a failure leaves the empty list assigned at the start. Elsewhere in the program callers read GetInstance()._getCombos and call First() on it or pass it on as a List<Combo>. A null there turns into an ArgumentNullException or a crash far from the cause.

The fix stays inside the retry-and-parse step. The blank checks move to string.IsNullOrWhiteSpace, so a whitespace-only answer gets the same second attempt as an empty one. The deserialized list goes into a local and replaces _getCombos only when it is non-null. I could reset _getCombos to a new list in the catch block instead. But that would still route a perfectly legal "null" response through an exception and an error log entry. A null result is an expected answer and should not count as a failure. The guard also keeps the Count check below safe without touching it. The header and the inline comment about the retry get corrected to match.

Examples: with a result of "null", the present code sets _getCombos to null, throws on Count, logs "产品套餐服务端捕捉到的异常" and returns a null list. With the new lines the list stays empty, nothing is logged as an error, and First() throws the usual InvalidOperationException for an empty sequence. With a result of "   ", the present code skips the retry and parses the blank text. The new code calls GetProduct a second time first, and ends with an empty list if that is also blank.

A normal JSON array still deserializes and is assigned exactly as before. The completion log still fires only when more than one combo arrives. A test should stub the response as "null" and as whitespace, and assert that _getCombos is non-null and empty. It should also check that a whitespace first answer leads to a second request.

@@ -1,9 +1,10 @@
 /*
  * Fetches the product combo list as soon as an instance is created: GetInstance calls the private
  * constructor, which runs InitServer. InitServer sends the minimum product id and a fixed pid of 1
- * to the product endpoint and deserializes the returned JSON array into _getCombos. An empty
- * response is retried once. When the request or parsing throws, the error is logged and _getCombos
- * keeps the empty list assigned at the start.
+ * to the product endpoint and deserializes the returned JSON array into _getCombos. An empty or
+ * blank response is retried once, and a body that deserializes to null leaves the list empty. When
+ * the request or parsing throws, the error is logged and _getCombos keeps the empty list assigned
+ * at the start.
  */
 using System;
 using Newtonsoft.Json;
@@ -65,14 +66,20 @@
                 _paramenter.Add("pid", 1 + "");
                 string url = AidedBase.GetHttpUrlStitch(address);
                 string para = AidedBase.GetHttpPatamenter(_paramenter);
-                // If this returns null or empty, GetProduct is tried once more with the same url
-                // and parameters; a second empty result leaves the list empty.
+                // If this returns null, empty or whitespace, GetProduct is tried once more with the
+                // same url and parameters; a second blank result leaves the list empty.
                 string result = _https.GetProduct(url, para);
                 //第一次没有返回数据时再请求一次
-                if (string.IsNullOrEmpty(result))
+                if (string.IsNullOrWhiteSpace(result))
                     result = _https.GetProduct(url, para);
-                if (!string.IsNullOrEmpty(result))
-                    _getCombos = JsonConvert.DeserializeObject<List<Combo>>(result);
+                if (!string.IsNullOrWhiteSpace(result))
+                {
+                    // A body of "null" deserializes to null; keep the empty list so callers and
+                    // the Count check below never see a null collection.
+                    List<Combo> combos = JsonConvert.DeserializeObject<List<Combo>>(result);
+                    if (combos != null)
+                        _getCombos = combos;
+                }
                 // Completion is logged only when more than one combo came back, so a single-item
                 // list produces no log line.
                 if (_getCombos.Count > 1)
